A layout read back with ReadFromSoap knows its tab pages only by keyword, and every application has to walk all panes and tabs itself to hand over the live pages. I want to give the loaded layout one lookup from keyword to page and have it fill in every tab that has no page yet. It should also tell me which saved tabs got none, so stale keywords don't go unnoticed.

ReadFromSoap simply returns whatever the SoapFormatter deserializes, and the page reference inside each SDockTabPageInfo is not part of the saved data. For a loaded layout GetPage, which just returns info.Page, therefore gives null until somebody calls SetInstance on that info. Nothing on the bay config does this for the whole layout. The perspective code in the application goes through AllPanes and PageList and creates a view from each Keyword, and any other user of a saved layout has to write the same nested loop.

The loop belongs here, because this class knows which panes it holds and which entries still lack a page. What it cannot know is how a keyword becomes a page, so that part has to come from the caller. A Converter<string, SDockTabPage> says exactly that and needs no new delegate type or using line. I considered taking a dictionary of ready pages, but an application that creates views on demand would then have to collect the keywords first, which is the same walk again. I also don't want to put the lookup into ReadFromSoap, since a caller may want to look at HasError before creating any views.

I split the work in two: the bay config goes through AllPanes, and each pane config handles its own tabs through an internal method. An entry that already holds a page is left alone and its keyword is not looked up. That matters for a config built from a running bay, where replacing a live page would be wrong, and it makes a second call useful, because only the unresolved entries are tried again. Entries for which the lookup gives null go into the returned list, so the caller can report them or supply a placeholder through SetInstance.

Take a loaded pane with two tabs whose keywords are "Log" and "Search", and a lookup that knows only "Log". Today both Page values are null after ReadFromSoap, and they stay null until the caller reaches each info. With the new call, "Log" gets its page, "Search" keeps null, and the result holds one entry whose Keyword is "Search". If the same config is passed through again with a lookup that knows "Search", only that keyword is asked for and the result is empty.

Two tabs with the same keyword cause two lookups, and whether they may share a page is the caller's decision. If the lookup throws, the exception passes through and the pages set so far remain, so a retry continues from there. A damaged file still has to be caught with HasError beforehand, and the doc comment should say so. No field is added, so the saved format is unaffected. Tests should pin down the order of lookups, the skipping of filled entries, the returned leftovers and the ArgumentNullException for a null lookup. How the bay treats an entry that still has no page when it loads the layout remains to be checked.

@@ -74,6 +74,20 @@
 			return (SDockBayConfig)new SoapFormatter().Deserialize(stream);
 		}
 
+		/// <summary>
+		/// 実体の無いページをKeywordで探して渡します。主ペインから並びの順、ペイン内はタブの順に
+		/// finderを呼び、finderがnullを返したページの一覧を返します。先にHasErrorを確認して
+		/// ください。
+		/// </summary>
+		public List<SDockTabPageInfo> SetPageInstances(Converter<string, SDockTabPage> finder)
+		{
+			if (finder == null) throw new ArgumentNullException("finder");
+			List<SDockTabPageInfo> missing = new List<SDockTabPageInfo>();
+			foreach (SDockPaneConfig pc in AllPanes)
+				pc.SetPageInstances(finder, missing);
+			return missing;
+		}
+
 		public void WriteToSoap(Stream stream)
 		{
 			new SoapFormatter().Serialize(stream, this);
@@ -221,6 +235,24 @@
 			return info.Page;
 		}
 
+		/// <summary>
+		/// Asks finder for each page not yet present; infos it has no page for are added to
+		/// missing.
+		/// </summary>
+		internal void SetPageInstances(Converter<string, SDockTabPage> finder,
+			List<SDockTabPageInfo> missing)
+		{
+			foreach (SDockTabPageInfo info in _pages)
+			{
+				// A page already held is kept, so a live config is not disturbed and a repeated
+				// call only retries what is still missing.
+				if (info.Page != null) continue;
+				SDockTabPage page = finder(info.Keyword);
+				if (page == null) missing.Add(info);
+				else info.SetInstance(page);
+			}
+		}
+
 		public Rectangle DockRect { get { return _dockRect; } }
 		public int RootIndex { get { return _rootIndex; } }
 		public int RightPaneIndex { get { return _rightPaneIndex; } }
